The PIN helper only answers yes or no. When a PIN is refused, the screen that called it cannot tell the user which rule was broken: five identical characters, a run counting up or down, a repeated opening pair, or a repeated three-character group. Users end up guessing. Callers need to learn which rule a PIN breaks and get a short explanation they can show beside the PIN field. The existing yes/no check must keep giving exactly the answers, and throwing for exactly the inputs, it does today.

Today `IsValid` runs four checks in a fixed order, and each check ends in a bare `return false`. The first is `ContainsRepeatingCharacters(pin, 4)`, the second `ContainsConsecutiveDigits(pin, 4)`, the third compares `groupsOf2[0]` with `groupsOf2[1]`, and the last rejects the PIN when no three-character chunk differs from the first. Because each failure collapses into the same `false`, the reason is gone by the time the method returns. A caller that wants to say why a PIN was refused would have to copy the rules, and that copy would drift from this file.

The information already exists at each `return false`. The method knows which rule fired. It simply throws that away. So the natural fix keeps the checks where they are and returns something richer at each exit, instead of rebuilding the logic somewhere else.

I am adding a public enum next to the class, one member per rule plus `None`. The member order follows the order the checks run, and its summary says the first broken rule is the one reported. That matters because some PINs break more than one rule. For example 1212 is only four characters, and 111111 breaks the repeating rule, the pair rule and the chunk rule. The caller gets whichever check fires first, and I want the type itself to state that plainly. I keep the current order of the checks, so that `IsValid` cannot start short-circuiting differently.

The body of today's `IsValid` moves into a new public method that returns the enum. `IsValid` becomes a one-line comparison with `None`. I prefer this to the other shapes the code suggests. I could have kept `IsValid` as it is and added a second method that repeats the checks, but then the two would be parallel copies of the same rules. I could have added an out parameter to `IsValid`, but then other callers of `IsValid` would see a changed signature. With delegation there is one set of rules and the existing signature stays. `IsValid` returns true exactly when the new method returns `None`, which happens only where the old code reached `return true`.

I also want to keep the exceptions as they are. The new method runs the same statements in the same order, so it throws for the same inputs. An empty string still fails at `input[0]` inside `ContainsRepeatingCharacters`. A one- or two-character PIN has a single pair, so `groupsOf2[1]` still throws. A null PIN still throws as well. The old comment about the single pair stays true word for word, so I leave it alone. I note in the new method's summary that it throws wherever `IsValid` throws, so nobody assumes it is safer to call.

One edge case needs care in the naming. A three-character PIN such as 135 gets past the pair check, because it chunks into "13" and "5". But `groupsOf3` then holds one chunk, so the `Any` finds no differing chunk and the PIN is rejected. The existing comment already says PINs of three or fewer characters always fail that way. So the member I call `RepeatedChunk` also covers "the whole PIN is one chunk". I word its user-facing message to cover both cases ("one three-character group, or that group repeated"), so a short PIN does not get a misleading explanation about repetition.

The second check is called `ContainsConsecutiveDigits`, but it compares characters by code with `previous + 1` and `previous - 1`, so letters count too. I name the member `ConsecutiveCharacters` and word the message as characters counting up or down. That keeps both honest for PINs that are not all digits. I am not touching the private helpers themselves, since their behaviour and doc comments stay correct.

To make the feature useful on a screen, I add a small public method that maps each reason to a short English sentence. It uses a switch over the enum. `None` gets a positive sentence rather than an empty string, so a caller showing the text never displays a blank. Any value outside the enum throws `ArgumentOutOfRangeException` with the parameter name and the value, following how the platform reports a bad enum argument. The file already relies on implicit usings for `Chunk`, `Select` and `Any`, so `System` is probably available the same way, and no using directive is needed. The header comment now also says the helper reports which rule a PIN breaks, so it stays accurate.

Some worked values. For "00000", the run counter in `ContainsRepeatingCharacters` reaches 4 at the last character. The old code returned false; the new method returns `RepeatingCharacters`, and `IsValid` still returns false. For "121234", the up-counter goes 1, is reset by the step down to 1, then climbs 1, 2, 3 and never reaches 4, so the sequence check passes. The pairs are "12", "12" and "34", and the first two are equal. The old code returned false at the pair check; the new method returns `RepeatedPair`. For "123123", the up-run only reaches 2 before 3→1 resets it, and the pairs "12" and "31" differ. The chunks "123" and "123" are identical, so the result is `RepeatedChunk` where the old code gave false. For "135792", every check passes: old `true`, new `None`, and `IsValid` is still true.

A test should pin down that `IsValid(pin)` equals `GetRejectionReason(pin) == PinRejectionReason.None` across a table of PINs. The table should include each of the four failing shapes above and a clean PIN. It should check that a PIN breaking more than one rule reports the earliest one; "111111" should give `RepeatingCharacters`, not `RepeatedPair` or `RepeatedChunk`. A three-character PIN should report `RepeatedChunk`. The empty string and a two-character PIN should throw from both public methods. Finally, the test should check that every enum member maps to a non-empty message and that an undefined cast value throws.

Callers only see additions: a new enum, a method returning it, and a message method. `IsValid` keeps its name, signature, results and exceptions, so nothing that calls it today has to change.

@@ -1,33 +1,87 @@
 /*
  * Rejects guessable PINs: five identical characters in a row, five characters each one up or one
- * down from the last, equal first two pairs, or every three-character chunk equal.
+ * down from the last, equal first two pairs, or every three-character chunk equal. Besides the
+ * yes/no answer, the helper reports which of these rules a PIN breaks so callers can tell the
+ * user why it was refused.
  */
 namespace ZALREVIA.Core.Helpers.Validation
 {
+    /// <summary>
+    /// The first rule a PIN breaks, checked in the order listed; None means the PIN is accepted.
+    /// </summary>
+    public enum PinRejectionReason
+    {
+        /// <summary>The PIN breaks none of the rules.</summary>
+        None,
+
+        /// <summary>Five identical characters in a row, as in 00000.</summary>
+        RepeatingCharacters,
+
+        /// <summary>Five characters each one up or one down from the last, as in 12345 or 98765.</summary>
+        ConsecutiveCharacters,
+
+        /// <summary>The first two pairs are equal, as in 1212xx.</summary>
+        RepeatedPair,
+
+        /// <summary>Every three-character chunk equals the first, as in 123123, or the PIN is a single chunk.</summary>
+        RepeatedChunk
+    }
+
     public static class PinValidationHelper
     {
         public static bool IsValid(string pin)
         {
+            return GetRejectionReason(pin) == PinRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule the PIN breaks, or None when IsValid would accept it. Throws for
+        /// the same inputs IsValid throws for.
+        /// </summary>
+        public static PinRejectionReason GetRejectionReason(string pin)
+        {
             if (ContainsRepeatingCharacters(pin, 4))
-                return false;
+                return PinRejectionReason.RepeatingCharacters;
 
             if (ContainsConsecutiveDigits(pin, 4))
-                return false;
+                return PinRejectionReason.ConsecutiveCharacters;
 
             var groupsOf2 = pin.Chunk(2).Select(s => new string(s)).ToArray();
 
             // Compares only the first two pairs, so 1212xx fails while 1213xx passes; a PIN
             // shorter than three characters has a single pair and throws here.
             if (groupsOf2[0] == groupsOf2[1])
-                return false;
+                return PinRejectionReason.RepeatedPair;
 
             var groupsOf3 = pin.Chunk(3).Select(s => new string(s)).ToArray();
             // True when every chunk equals the first, as in 123123; a PIN of three or fewer
             // characters has one chunk and is always rejected.
             if (!groupsOf3.Any(a => a != groupsOf3[0]))
-                return false;
+                return PinRejectionReason.RepeatedChunk;
 
-            return true;
+            return PinRejectionReason.None;
+        }
+
+        /// <summary>
+        /// A short English explanation of the reason, suitable for showing next to a PIN field.
+        /// </summary>
+        public static string GetRejectionMessage(PinRejectionReason reason)
+        {
+            switch (reason)
+            {
+                case PinRejectionReason.None:
+                    return "The PIN is accepted.";
+                case PinRejectionReason.RepeatingCharacters:
+                    return "The PIN must not contain five identical characters in a row.";
+                case PinRejectionReason.ConsecutiveCharacters:
+                    return "The PIN must not contain five characters counting up or down in a row.";
+                case PinRejectionReason.RepeatedPair:
+                    return "The PIN must not start with the same pair of characters twice.";
+                case PinRejectionReason.RepeatedChunk:
+                    return "The PIN must not be one three-character group, or that group repeated.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
+            }
         }
 
         /// <summary>
